The six control stages this migration seeds are written out once when they are inserted and again, id by id, when rolling back removes them. Nothing ties the two lists together, so a stage changed in one place can be left behind or missed on rollback. The plain single-column indexes have a similar problem: each repeats its table and column inside a hand-typed name. State each of these facts once, so that applying and reverting always agree. The resulting schema, index names, seeded rows and order of operations must stay exactly as they are today.

The migration carries the same knowledge in two places. Up inserts six rows into pnk_control_stage, with ids 0 to 5 and names from NONE to VALIDATE, as a literal inside the InsertData call. Down then undoes that with six separate DeleteData calls, each with its own literal key value. The two agree today, but only because someone typed the same numbers twice, and the only link between them is a comment in Up saying that Down deletes exactly these six ids.

That is a weak link for something whose whole purpose is to be reversible. Suppose a stage with id 6 joins the insert while the migration is still being worked on and Down is overlooked. Up writes ids 0 to 6, and Down deletes 0 to 5. Row 6 survives the rollback, and the next Up tries to insert it again, which probably fails on a duplicate key. Nothing at compile time points at the mistake, because both methods are still perfectly valid on their own.

The indexes have a smaller form of the same trouble. Every plain index on device_value_change, error_list and web_widget_info takes four lines, and the name argument is just IX, the table and the column joined by underscores. Table and column are therefore typed twice per index, across eight nearly identical calls. A slip in one name would create a perfectly good index under the wrong name, and that only shows up later when something refers to the index by name.

For the stages I want one table of rows that both methods read. A private static readonly field, ControlStages, holds the same two-dimensional object array that the insert uses now, with id in the first column and name in the second. InsertData already takes an object[,] for its values, so Up can hand the field over directly. The order of rows and the boxed integer and string values are the same as in the present literal, so the insert operation it describes is the same too.

Down then walks that field by row and passes the first column of each row as keyValue. With the present six rows the loop issues DeleteData for 0, then 1, and so on up to 5, which is the sequence written by hand now. The bound comes from GetLength(0), the number of rows. Using Length would be wrong here, because for a two-dimensional array it counts every cell, giving 12 instead of 6 and running past the end.

There is an alternative that replaces the loop with one DeleteData call taking an array of key values. I prefer to keep one call per row. It uses the form the method already relies on, and it leaves the list of operations in Down the same, not merely equivalent in effect. For a migration that may already be applied somewhere, being able to say that nothing about the generated work moves is worth more than saving a loop.

I also consider pulling only the ids into an array and leaving the names in Up. That would still leave two lists to keep in step, just both closer together, so it misses the point. Keeping id and name in the same row means a new stage is one line, and there is no way to write the insert half without the delete half following from it.

For the indexes I use a small private static method, CreateColumnIndex, that takes the builder, the table and the column and builds the name from the last two. It calls CreateIndex with the same three named arguments used now and nothing else, so the indexes stay non-unique as they are. For example, the table device_value_change and the column text_id give IX_device_value_change_text_id, which is exactly the literal in the present call. The table web_widget_info with web_widget_info_status_setup_id gives IX_web_widget_info_web_widget_info_status_setup_id, again unchanged.

The helper covers only a plain index on one column. The composite index that follows the device_value_change group, led by timestamp, is better left spelled out, because its column list and their order are the interesting part and a generic method would hide them. Adding optional parameters for several columns or for uniqueness would turn a short convenience into a second version of the builder's own interface, and I see no gain in that.

There is one limit on deriving names. MySQL allows at most 64 characters for an index name, and the longest of these eight is 50, so none comes close. The helper does not shorten anything, though, and someone using it for a longer table and column pair would get a name the server rejects. I state that in its summary, so that such an index is written with an explicit name instead of being pushed through the helper.

The signatures of Up and Down do not move. Other migration sources in the program declare the same pair of protected overrides taking a MigrationBuilder, and the framework calls them through the base class. The new members are private and static, so they are not visible to any other class. Since the class is partial, it still has to be checked that its other part, probably the designer half, declares nothing called ControlStages or CreateColumnIndex.

Sharing a mutable array through a static field deserves a moment's thought. Both methods only read it: Up passes it on, and Down indexes into it. If a migration runs up, down and up again in one process, each pass sees the same six rows. The builder probably keeps a reference to the array in its insert operation, but it has no reason to write to it, so a defensive copy would be noise.

Two comments have to follow the code. The one above the insert says Down deletes exactly these six ids, which stays true but should now say why it holds. The one above the deletes describes a call for each of ids 0 through 5, and it should describe removing whatever rows the shared table holds. Its remark that other rows in pnk_control_stage are left alone still applies, since every delete is keyed by a seeded id.

A test should pin down the operations themselves. Reading UpOperations and DownOperations from an instance of the migration needs no database. In Up, the eight index operations should carry their present names, tables and columns in the present order, with one insert of six rows after them. In Down, the deletes should come after the table drops, with key values 0 to 5 in order. A further check comparing the inserted ids with the deleted ids states the property that matters most.

@@ -14,6 +14,18 @@
 {
     public partial class AddedWebWidgetDeviceSetup : Migration
     {
+        // The rows seeded into pnk_control_stage, as id and name. Up inserts them and Down deletes
+        // them by id, so both always work on the same set.
+        private static readonly object[,] ControlStages =
+        {
+            { 0, "NONE" },
+            { 1, "ADD_TO_DATABASE" },
+            { 2, "ADD_CIRCUITS" },
+            { 3, "ADD_GROUP_OBJECTS" },
+            { 4, "ADD_FUNCTIONS" },
+            { 5, "VALIDATE" }
+        };
+
         /// <summary>
         /// Runs the steps in order: create the tables, add the secondary indexes, then insert the
         /// seed rows.
@@ -202,20 +214,9 @@
             // Single-column indexes on device_value_change's foreign key columns
             // construction_set_id, device_id and text_id let lookups and the cascade checks from
             // those parent tables find rows without a full scan.
-            migrationBuilder.CreateIndex(
-                name: "IX_device_value_change_construction_set_id",
-                table: "device_value_change",
-                column: "construction_set_id");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_device_value_change_device_id",
-                table: "device_value_change",
-                column: "device_id");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_device_value_change_text_id",
-                table: "device_value_change",
-                column: "text_id");
+            CreateColumnIndex(migrationBuilder, "device_value_change", "construction_set_id");
+            CreateColumnIndex(migrationBuilder, "device_value_change", "device_id");
+            CreateColumnIndex(migrationBuilder, "device_value_change", "text_id");
 
             // A composite index led by timestamp. It serves queries that filter on timestamp, or
             // on timestamp followed by unit_id, device_id and type in that order. A query on
@@ -227,48 +228,34 @@
 
             // Indexes the error_list columns clear_construction_set_id and device_id for the
             // restrict check and the cascade on device deletion.
-            migrationBuilder.CreateIndex(
-                name: "IX_error_list_clear_construction_set_id",
-                table: "error_list",
-                column: "clear_construction_set_id");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_error_list_device_id",
-                table: "error_list",
-                column: "device_id");
+            CreateColumnIndex(migrationBuilder, "error_list", "clear_construction_set_id");
+            CreateColumnIndex(migrationBuilder, "error_list", "device_id");
 
             // One index for each of the three setup references on web_widget_info, so each link
             // can be searched from the setup side.
-            migrationBuilder.CreateIndex(
-                name: "IX_web_widget_info_web_widget_info_status_setup_id",
-                table: "web_widget_info",
-                column: "web_widget_info_status_setup_id");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_web_widget_info_web_widget_setup_id",
-                table: "web_widget_info",
-                column: "web_widget_setup_id");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_web_widget_info_web_widget_status_setup_id",
-                table: "web_widget_info",
-                column: "web_widget_status_setup_id");
+            CreateColumnIndex(migrationBuilder, "web_widget_info", "web_widget_info_status_setup_id");
+            CreateColumnIndex(migrationBuilder, "web_widget_info", "web_widget_setup_id");
+            CreateColumnIndex(migrationBuilder, "web_widget_info", "web_widget_status_setup_id");
 
             // Seeds six stages with ids 0 to 5. Running Up against a pnk_control_stage that
             // already holds rows conflicting with these ids makes the insert fail. Down deletes
-            // exactly these six ids.
+            // exactly these six ids, because it reads them from the same ControlStages rows.
             migrationBuilder.InsertData(
                 table: "pnk_control_stage",
                 columns: new[] { "id", "name" },
-                values: new object[,]
-                {
-                    { 0, "NONE" },
-                    { 1, "ADD_TO_DATABASE" },
-                    { 2, "ADD_CIRCUITS" },
-                    { 3, "ADD_GROUP_OBJECTS" },
-                    { 4, "ADD_FUNCTIONS" },
-                    { 5, "VALIDATE" }
-                });
+                values: ControlStages);
+        }
+
+        /// <summary>
+        /// Creates a plain, non-unique index on one column, named IX_table_column. The name is not
+        /// shortened, so a pair that exceeds MySQL's 64 character limit needs an explicit name.
+        /// </summary>
+        private static void CreateColumnIndex(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.CreateIndex(
+                name: $"IX_{table}_{column}",
+                table: table,
+                column: column);
         }
 
         /// <summary>
@@ -293,37 +280,15 @@
             migrationBuilder.DropTable(
                 name: "web_widget_setup");
 
-            // Each DeleteData call removes one seeded stage by id, 0 through 5. Any other rows in
-            // pnk_control_stage stay in place.
-            migrationBuilder.DeleteData(
-                table: "pnk_control_stage",
-                keyColumn: "id",
-                keyValue: 0);
-
-            migrationBuilder.DeleteData(
-                table: "pnk_control_stage",
-                keyColumn: "id",
-                keyValue: 1);
-
-            migrationBuilder.DeleteData(
-                table: "pnk_control_stage",
-                keyColumn: "id",
-                keyValue: 2);
-
-            migrationBuilder.DeleteData(
-                table: "pnk_control_stage",
-                keyColumn: "id",
-                keyValue: 3);
-
-            migrationBuilder.DeleteData(
-                table: "pnk_control_stage",
-                keyColumn: "id",
-                keyValue: 4);
-
-            migrationBuilder.DeleteData(
-                table: "pnk_control_stage",
-                keyColumn: "id",
-                keyValue: 5);
+            // Each DeleteData call removes one stage seeded by Up, using the id in the first
+            // column of ControlStages. Any other rows in pnk_control_stage stay in place.
+            for (int row = 0; row < ControlStages.GetLength(0); row++)
+            {
+                migrationBuilder.DeleteData(
+                    table: "pnk_control_stage",
+                    keyColumn: "id",
+                    keyValue: ControlStages[row, 0]);
+            }
         }
     }
 }
